Opening settings from the map takes the map view off the screen, and closing them never puts it back: the player returns to a map without its panel. The map also keeps reacting while settings are up, so the back signal closes it behind them. If the map is closed during that time, closing settings starts it listening again although it is gone.

Wanted: settings set the map aside, back included, and closing them restores view and input. A map closed meanwhile stays closed, and listening that a caller turned off meanwhile stays off.

The fault sits in how the settings request is wired. OnSettings passes _view.Detach as the open callback and Listen as the close callback. The first removes the view; the second is evidently meant to bring the map back, but Listen only deals with subscriptions. Nothing in that pair attaches the view again, so the return trip is incomplete even if Listen does all its work.

In the ordinary case Listen does not do any work either. Its first line returns when _isListen is set, and opening settings never clears that flag. The comment on OnSettings says as much: the call does nothing while _isListen is still set. So the close callback is a no-op exactly when the player comes back to a map that is still open.

Take a listening map, with _isListen true. The player opens settings: the view is detached and _isListen is still true. The player closes them: Listen sees true and returns, and the view remains detached. With the new behaviour the open callback marks the visit, drops the subscriptions and detaches the view; the close callback clears the mark, attaches the view to _windowsController.MapRect and subscribes again. _isListen is true from start to finish, and the panel ends up where it began.

The second case runs the other way. While settings are up, _onBack still leads to Close, because nothing unsubscribed it. If Close runs then, Unlisten sets _isListen to false. When settings go away, Listen finds false, sets it to true and subscribes everything, including Close on the back signal, for a map that has already been closed. Here the callback that does nothing when it is needed does its full work when it must not.

The smallest remedy would be to attach the view in the close callback and leave the rest alone. That cures the missing panel, but it makes the second case worse, since a closed map would get its view back too. I could also call the public Unlisten when settings open and Listen when they close. That loses information: if a caller unlistens during the visit, Unlisten returns early because the flag is already false, and the close callback then turns listening back on against the caller's wish.

I therefore keep _isListen as the record of what callers asked for, and track the settings visit separately. The actual subscribing and unsubscribing move into two private methods, and Listen and Unlisten run them only when no visit is in progress. During a visit they just record the request, and the close callback subscribes only if _isListen is true at that moment. The public methods keep their names and their once-per-cycle rule, so the complex manager, which calls Listen, Unlisten, Show and Close on this panel, needs no change.

Close has to end the visit as well. The order matters: Unlisten runs first, while the visit is still marked, so it does not unsubscribe handlers that are already gone. Only then is the mark cleared. When settings close later, the callback finds no visit and returns, so neither the view nor the subscriptions come back. If the map has been opened again by then, the late callback leaves that new session alone too.

There is one timing gap to cover. The request and the open callback may not happen in the same instant, and the map could be closed in between. A map that is no longer listening when settings open therefore starts no visit; its view is detached, as happens today, and nothing is restored afterwards. I also make each callback ignore a repeat. Today a second Listen is harmless because of its flag, and calling the subscribing method directly must not lose that protection.

Two things still have to be checked. Unsubscribing now happens inside a click on the settings button, so the signals must tolerate a handler being removed while they run; they probably do, since back already leads to Close, which unsubscribes itself in the same way. I am also assuming that MapRect is the right parent for the restored view and that attaching after a detach is safe, which the panel probably relies on whenever the map is opened again.

Tests should pin down sequences rather than single calls. Listen, open settings, close settings must end with the view attached and exactly one back subscription. With settings open, the back signal must not reach Close. Calling Close during the visit and then closing settings must leave the view detached and nothing subscribed. Calling Unlisten during the visit must bring the view back without subscriptions, and a following Listen must then subscribe once. Listen and Unlisten called twice in a row without settings should still take effect once each.

@@ -2,7 +2,9 @@
  * Drives the map panel. Showing opens the map window over the islands at the player's and anchors'
  * positions. Listening wires the back, map-window, settings and path signals, and Close tears them
  * down and closes both windows. A flag lets Listen and Unlisten each take effect only once per
- * cycle, so they can be called repeatedly. Clicks on the player's own point, islands or anchors
+ * cycle, so they can be called repeatedly. While settings opened from the map are up, the signals
+ * are paused and the view is detached; both come back when settings close, unless the map was
+ * closed meanwhile. Clicks on the player's own point, islands or anchors
  * either close the map or open the swim window.
  */
 using System.Linq;
@@ -43,9 +45,14 @@
         private bool _playerOnIslandListen;
         /// <summary>
         /// Set by Listen and cleared by Unlisten; it keeps either one from subscribing or
-        /// unsubscribing twice in a row.
+        /// unsubscribing twice in a row. It stays set while settings pause the subscriptions.
         /// </summary>
         private bool _isListen;
+        /// <summary>
+        /// True while settings opened from the map are up: the view is detached and nothing is
+        /// subscribed, whatever _isListen says.
+        /// </summary>
+        private bool _isInSettings;
         private bool _isPathDone;
         private MapPoint _finishPoint;
         private Observable<Select> _componentClicked;
@@ -99,6 +106,13 @@
             if (_isListen) return;
             _isListen = true;
 
+            // During settings only the request is kept; OnSettingsClosed subscribes.
+            if (!_isInSettings) {
+                SubscribeSignals();
+            }
+        }
+
+        private void SubscribeSignals() {
             _onBack.Subscribe(Close);
             _mapWindowManager.ListenMapWindows(_onSettings: OnSettings,
                 _onMapComponent: OnMapPointClick,
@@ -116,6 +130,13 @@
             if (!_isListen) return;
             _isListen = false;
 
+            // During settings everything is unsubscribed already.
+            if (!_isInSettings) {
+                UnsubscribeSignals();
+            }
+        }
+
+        private void UnsubscribeSignals() {
             _onBack.Unsubscribe(Close);
             _mapWindowManager.UnlistenMapWindows();
 
@@ -134,6 +155,8 @@
 
         public void Close() {
             Unlisten();
+            // Cleared after Unlisten, so that closing settings later does not bring the map back.
+            _isInSettings = false;
             _view.UnlistenOnClose();
 
             _view.Detach();
@@ -142,10 +165,33 @@
         }
 
         /// <summary>
-        /// Opening settings detaches the view; on close Listen is called again, which does nothing
-        /// while _isListen is still set.
-        /// </summary>
-        private void OnSettings() => _transitions.Settings.Request(_onOpen: _view.Detach, _onClose: Listen);
+        /// Opening settings sets the map aside; closing them restores the view and, if the map is
+        /// still meant to listen, its subscriptions.
+        /// </summary>
+        private void OnSettings() => _transitions.Settings.Request(_onOpen: OnSettingsOpened, _onClose: OnSettingsClosed);
+
+        private void OnSettingsOpened() {
+            if (_isInSettings) return;
+
+            // A map that stopped listening before settings opened is not restored afterwards.
+            if (_isListen) {
+                _isInSettings = true;
+                UnsubscribeSignals();
+            }
+
+            _view.Detach();
+        }
+
+        private void OnSettingsClosed() {
+            if (!_isInSettings) return;
+            _isInSettings = false;
+
+            _view.Attach(_windowsController.MapRect);
+
+            if (_isListen) {
+                SubscribeSignals();
+            }
+        }
 
         public void MoveTo(MapManagerOpenData data) {
             // Example: a player at (0,0) and a target at (6,8) are 10 apart, so the clicked
